When a bookshelf download brings only the default-locale picture of a book or brick, that picture is moved into the product's folder, but a localized picture from an earlier download stays beside it. The localized name is the one looked for first, so the shelf keeps showing the old artwork although the new one has arrived. After such a download the new default picture should be the one that counts, and the outdated localized file for that name should be gone. If nothing was downloaded, existing pictures must stay. Existing move calls must keep working as written.

The four-argument MoveFile picks one source name: srcFile if it exists in srcDir, otherwise srcDefaultFile. It then hands that name to the three-argument MoveFile, which keeps the name in the destination. The fallback is therefore decided only by what lies in the source folder. Nothing looks at what dstDir already holds under the other name, and that is where the problem comes from.

The two names are not equals once they sit in the same folder. The resource manager builds a path for the current locale and a second one for the default locale, and it warns that it is using the default locale when a localized texture is not found. So the localized file is probably always tried first, and the default one counts only in its absence. A leftover localized file then hides any default file that arrives later, however new it is.

Take srcFile as book_en_x2.png and srcDefaultFile as book_x2.png, with an old book_en_x2.png in dstDir and only book_x2.png in srcDir. Under the present lines File.Exists is false for the localized name, book_x2.png is moved, and dstDir ends up with both files. The next lookup for English finds the old book_en_x2.png. With the new behaviour the localized move reports that there was nothing to move, the default move reports success, and book_en_x2.png is deleted from dstDir. Only book_x2.png is left of the pair, and it is the fresh one.

The deletion must depend on the default file really having been moved. Today, if neither name exists in srcDir, the default name is still passed on and MoveFileIfExists quietly returns. If I deleted the localized file whenever srcFile is missing, a failed download would cost the user a picture that still works. That is why I want MoveFileIfExists to say whether it moved anything, and the three-argument MoveFile to pass the answer on. The alternative is to repeat File.Exists checks in the four-argument method, but then the same question is asked in two places and the answers can drift apart.

Changing those two return types from void to bool is safe for the present callers. They call these methods as the body of a parameterless lambda given to a Thread, and such a lambda still converts to ThreadStart when the call returns a value that is ignored. The four-argument method has no answer that anybody needs, so it stays void. The parameter lists do not change at all.

Order matters as well. I move the default file first and delete the old localized file afterwards. If the work stops between the two steps, the folder still has a picture to show, merely the old one. Deleting first would open a gap in which the product might have no picture at all. It also means that dstDir certainly exists when File.Delete runs, because the move has just created it if needed, and File.Delete does not complain when the file itself is absent. A first download with no old localized file therefore passes through without an extra check.

An icon is simply icon.png for every locale, so srcFile and srcDefaultFile can be the same string. If the file is there, the first move takes it and the method is done. If it is not, the second attempt normally finds nothing either. Should the file appear between the two attempts, though, the second would move it and the cleanup would delete the very file that has just arrived. A comparison of the two names before deleting rules that out cheaply, and I keep it in a small private method next to DeleteDir.

I limit the cleanup to the one name the caller passes. Pictures of another language or another size stay, because a default file for one size says nothing certain about them, and removing them could leave a different screen size with no picture. The opposite case needs no cleanup: when the localized file arrives, an older default beside it is not the first choice for that locale. It still has to be checked that the manager passes the localized name first and the default second at the place where it starts this move; the parameter names say as much.

A test can use two temporary folders and pin down four cases. A default-only download removes the old localized file and leaves the new default. A localized download replaces the localized file and leaves an existing default alone. An empty source folder changes nothing in the destination. Equal names move the file and keep it. The class summary should also state the precedence, since it is the reason the move has to care about a second name.

@@ -4,6 +4,8 @@
 /// <summary>
 /// File names of the bookshelf's textures (by texture type, resolution and locale), and the file moves of its downloads.
 /// A book or brick is named prefix + locale + size (book_en_x2.png, book_x2.png for the default locale); an icon is icon.png.
+/// A localized file is picked before the default one of the same size, so an outdated localized file
+/// must not stay beside a newly downloaded default one.
 /// </summary>
 public static class ElmeRoHelper
 {
@@ -55,24 +57,37 @@
     }
 
     // Moves srcDir/srcFile, or else srcDir/srcDefaultFile, into dstDir under its own name.
+    // If it is the default file that is moved, dstDir/srcFile of an earlier download is removed, as it would hide the new file.
+    // If there is neither, dstDir stays as it is.
     public static void MoveFile(string srcFile, string srcDefaultFile, string srcDir, string dstDir)
     {
-        MoveFile(File.Exists(srcDir + srcFile) ? srcFile : srcDefaultFile, srcDir, dstDir);
+        if (MoveFile(srcFile, srcDir, dstDir))
+        {
+            return;
+        }
+        // The old file goes only once the new one is in place, so that there is always a picture to show.
+        if (MoveFile(srcDefaultFile, srcDir, dstDir))
+        {
+            DeleteOutdatedFile(srcFile, srcDefaultFile, dstDir);
+        }
     }
 
-    public static void MoveFile(string srcFile, string srcDir, string dstDir)
+    // Returns whether there was a file to move.
+    public static bool MoveFile(string srcFile, string srcDir, string dstDir)
     {
-        MoveFileIfExists(srcDir + srcFile, dstDir + srcFile, dstDir);
+        return MoveFileIfExists(srcDir + srcFile, dstDir + srcFile, dstDir);
     }
 
-    public static void MoveFileIfExists(string src, string dst, string dstDir)
+    // Returns whether there was a file to move.
+    public static bool MoveFileIfExists(string src, string dst, string dstDir)
     {
         if (!File.Exists(src))
         {
-            return;
+            return false;
         }
         Directory.CreateDirectory(dstDir);
         File.Move(src, dst, true);
+        return true;
     }
 
     public static void DeleteDir(string dir)
@@ -82,4 +97,14 @@
             Directory.Delete(dir, true);
         }
     }
+
+    // Removes dir/localizedFile, left by an earlier download, after dir/defaultFile has been renewed.
+    // An icon has one name for all locales: then both are the file that has just been moved, and it stays.
+    private static void DeleteOutdatedFile(string localizedFile, string defaultFile, string dir)
+    {
+        if (localizedFile != defaultFile)
+        {
+            File.Delete(dir + localizedFile);
+        }
+    }
 }
